The hand animation in the first-login guide depends on the frame rate. The per-frame step is taken from the frame's delta time only when the hand turns around, and then reused every frame. A single slow or fast frame at a turn makes the next sweep much slower or faster. The animation also starts with a step of 1.0 per frame, so on the first screen the hand jumps to the far end and stays there for about half a second. Each sweep should take about half a second at any frame rate, and the animation should start smoothly.

The guide drives all three hand animations from one float, m_PosHand. Each active step adds m_Speed to it every frame. After that, a reversal check runs. When m_PosHand rises above 1.0, m_Speed becomes -Time.deltaTime * 2. When it drops below 0.0, m_Speed becomes Time.deltaTime * 2. Step 1 feeds m_PosHand into Vector3.Lerp to slide the hand 20 units either side of its start. Steps 2 and 3 compare it with 0.4 to choose between the two hand sprites.

The fault is that m_Speed is a per-frame increment, but it is only recomputed at a reversal. Whatever Time.deltaTime happens to be on the turning frame is frozen into the step for the whole next sweep. At a steady 60 frames per second this happens to work. The step is about 0.0333, so a sweep takes 30 frames, roughly half a second.

Suppose the turning frame is a 0.1 second hitch, which is common while the scene is still loading. The step becomes 0.2 per frame. The next sweep finishes in 5 frames, about 0.08 seconds at 60 fps, and the hand flickers across. A short frame at the turn gives the opposite result: a crawl that lasts far longer than intended. Because the speed only changes at the ends, the animation never corrects itself mid-sweep.

The starting value makes things worse. m_Speed begins at 1.0f, with no deltaTime in it at all. On the first frame m_PosHand goes from 0 to 1.0, which is not greater than 1.0, so nothing flips. On the second frame it reaches 2.0, and only then does the speed become about -0.0333. It then takes around 30 frames just to fall back to 1.0. Lerp clamps its parameter, so the hand on the first lead panel sits parked at the right end for about half a second before it moves at all. The existing comment above the Lerp even describes this holding at an end.

In steps 2 and 3 the same overshoot keeps the sprite stuck on the first image, since 2.0 and everything down to 0.4 is above the threshold. With a different deltaTime at a turn, m_PosHand can also overshoot past 1 or below 0 by a full step. Those out-of-range values then leak into the sprite choice for a frame or two.

The fix I want is to make m_Speed a signed rate in units per second, with a magnitude of 2 so a sweep still takes half a second. Each frame it gets multiplied by Time.deltaTime. The per-frame step then always matches the frame that is being drawn, and a hitch only moves the hand further on that one frame. Starting at 2.0f instead of 1.0f keeps the initial direction (upward from 0) and removes the jump.

At the turn, only the sign of m_Speed needs to flip. I will flip it with Mathf.Abs so the direction is set explicitly and cannot double-flip. I will also clamp m_PosHand back to exactly 1.0 or 0.0. With the clamp, m_PosHand stays inside 0..1 at all times after the advance, so neither Lerp nor the 0.4 comparison ever sees an out-of-range value.

I considered reflecting the overshoot back into range, using 2 minus the value at the top, instead of clamping. Reflection keeps the timing marginally more exact after a hitch. But the only cost of clamping is that the hand touches the end for one frame, which is invisible at these speeds. Clamping is simpler to read and to check.

The advance-and-bounce logic is currently copied into all three step blocks word for word, and every copy has the same defect. I would rather fix it once, so I will move it into a single private method that the three steps call in place of their own increment. Their trailing reversal checks then go away. The per-step code keeps only what actually differs between steps, namely the Lerp in step 1 and the sprite thresholds. Keeping three copies and patching each would leave the same trap for the next person who edits one step and forgets the other two.

The order within a frame changes slightly. Previously the reversal ran after the sprite or position was set. Now the advance, bounce and clamp all happen before them. That is what I want, because the visible result is then always computed from an in-range value.

The doc comment on m_Speed describes the old per-frame increment and the "plus or minus 2 * deltaTime" reversal, so I will rewrite it to describe a per-second rate whose sign flips at the ends. The comment above the Lerp claims the hand holds at an end while m_PosHand is outside 0..1. That no longer happens, so it needs to say the hand slides between the two offsets as m_PosHand runs between 0 and 1. The comment on m_PosHand about not being reset between steps stays true and I am leaving that behaviour alone. A new step still continues from the current value, which is now guaranteed to be within range.

Here are two worked values under the new code. At 60 fps from a fresh start, frame 1 moves m_PosHand from 0 to about 0.033, and it reaches 1.0 after about 30 frames, or half a second. If a 0.1 second frame arrives at 0.95, the value would be 1.15. It is clamped to 1.0, m_Speed becomes -2, and the next 60 fps frame brings it to about 0.967. Under the old code the same hitch would have set the step to -0.2 per frame for the whole downward sweep.

One edge case is worth noting. When Time.timeScale is 0, deltaTime is 0 and the hand now simply stops. The old code kept moving it by a stale step even while paused, which is probably not intended for a UI that is paused with the game. The step-1 sprite branch that picks the same image on both sides, and PressTouch's flow, are unrelated to timing, so I am leaving them as they are. Nothing outside this class reads m_Speed or m_PosHand, since both are private. Callers only add the component or activate the Guide object, so they are unaffected.

A test should drive Update with controlled deltaTime values. It should check that the hand position after the first frame is near the left offset rather than at the right end. It should check that m_PosHand never leaves 0..1, including across a large single delta at a turn. And it should check that a full sweep takes half a second of summed deltaTime regardless of how that time is split into frames.

@@ -30,10 +30,11 @@
     private int m_indexGuide = 1;
     private int m_ChangeSpr;
     /// <summary>
-    /// Added to m_PosHand each frame and reversed to plus or minus 2 * deltaTime when m_PosHand
-    /// leaves 0..1, giving about half a second per sweep.
-    /// </summary>
-    private float m_Speed = 1.0f;
+    /// Signed rate, in units per second, at which m_PosHand moves. It is scaled by deltaTime every
+    /// frame and its sign flips when m_PosHand reaches 0 or 1, giving about half a second per
+    /// sweep at any frame rate.
+    /// </summary>
+    private float m_Speed = 2.0f;
     /// <summary>
     /// Animation position shared by all three steps; it is not reset when the step changes, so a
     /// new step continues from the current value.
@@ -90,10 +91,9 @@
                 m_Lead03.gameObject.SetActive(false);
 
         
-                this.m_PosHand += m_Speed;
-                // Vector3.Lerp clamps its parameter to 0..1, so the hand moves from 20 units left
-                // of its start to 20 units right and holds at an end while m_PosHand is outside
-                // that range.
+                AdvanceHand();
+                // m_PosHand stays within 0..1, so the hand slides from 20 units left of its start
+                // to 20 units right and back as m_PosHand runs between the two ends.
                 m_Hand01.gameObject.transform.localPosition = Vector3.Lerp(
                  m_HandOriPos01 + new Vector3(-20, 0, 0), m_HandOriPos01 + new Vector3(20, 0, 0)
                     , this.m_PosHand);
@@ -107,11 +107,6 @@
                     this.m_ChangeSpr = 1;
                     this.m_Hand01.sprite = this.m_HandSpr[this.m_ChangeSpr];
                 }
-
-                if (this.m_PosHand > 1.0f)
-                    this.m_Speed = -Time.deltaTime * 2;
-                else if (this.m_PosHand < 0.0f)
-                    this.m_Speed = Time.deltaTime * 2;
             }
 
             if (m_indexGuide == 2)
@@ -120,7 +115,7 @@
                 m_Lead02.gameObject.SetActive(true);
                 m_Lead03.gameObject.SetActive(false);
 
-                this.m_PosHand += m_Speed;
+                AdvanceHand();
 
                 // Above 0.4 the first hand image shows, otherwise the second, so the image
                 // alternates as m_PosHand swings between 0 and 1.
@@ -134,11 +129,6 @@
                     this.m_ChangeSpr = 1;
                     this.m_Hand02.sprite = this.m_HandSpr[this.m_ChangeSpr];
                 }
-
-                if (this.m_PosHand > 1.0f)
-                    this.m_Speed = -Time.deltaTime * 2;
-                else if (this.m_PosHand < 0.0f)
-                    this.m_Speed = Time.deltaTime * 2;
             }
 
             if (m_indexGuide == 3)
@@ -147,7 +137,7 @@
                 m_Lead02.gameObject.SetActive(false);
                 m_Lead03.gameObject.SetActive(true);
 
-                this.m_PosHand += m_Speed;
+                AdvanceHand();
 
                 // Same threshold as step 2, applied to the third panel's hand.
                 if (this.m_PosHand > 0.4f)
@@ -160,12 +150,27 @@
                     this.m_ChangeSpr = 1;
                     this.m_Hand03.sprite = this.m_HandSpr[this.m_ChangeSpr];
                 }
-
-                if (this.m_PosHand > 1.0f)
-                    this.m_Speed = -Time.deltaTime * 2;
-                else if (this.m_PosHand < 0.0f)
-                    this.m_Speed = Time.deltaTime * 2;
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves m_PosHand by m_Speed scaled with this frame's deltaTime and bounces it off 0 and 1,
+    /// clamping it so it never leaves that range.
+    /// </summary>
+    private void AdvanceHand()
+    {
+        this.m_PosHand += this.m_Speed * Time.deltaTime;
+
+        if (this.m_PosHand > 1.0f)
+        {
+            this.m_PosHand = 1.0f;
+            this.m_Speed = -Mathf.Abs(this.m_Speed);
+        }
+        else if (this.m_PosHand < 0.0f)
+        {
+            this.m_PosHand = 0.0f;
+            this.m_Speed = Mathf.Abs(this.m_Speed);
         }
     }
 
